The out-of-coins popup can only be answered with its on-screen buttons. Pressing the back button on an Android phone, or Escape on a keyboard, does nothing in it, although players expect back to dismiss a dialog. Back should do exactly what the no button does. It must not undo a choice the player has already made with a button, and the press that opens the popup must not close it straight away. Anyone setting up the popup in the inspector should be able to switch this off; it should be on by default.

The popup takes no keyboard input at all today. Its Start and Update are both empty, so the only ways out are the public button methods. Unity reports the Android back button as KeyCode.Escape, so a single check covers phones, desktop builds and the editor. If the popup is shown in frame 480 and the player presses back in frame 500, the present Update does nothing and the popup stays where it is.

The meaning of back is already settled by the comment at the top: no closes the popup and returns to the earlier state. I therefore want the key to call No() itself and not a second copy of its steps. The two ways of declining then cannot drift apart, and the key gets whatever sound and state handling the button has. In the frame 500 case the new code reaches No() and the popup goes away just as if the button had been tapped.

The risk lies in the key arriving after another answer. FreeCoins calls Destroy on the popup and then moves GameManager to FREECOINS, but Destroy only takes effect at the end of the frame, so the component can still get its frame callbacks after the tap. If Escape went down in that same frame, a bare key check would run No() on top of it and change the state again while an ad is being started. HomeButton has a similar gap: it asks for MenusScene, and the popup may live on briefly until that scene replaces the current one. A choiceMade flag, set first thing in all four button methods, closes both gaps. With it, a tap on free coins plus Escape in one frame leaves just the free coins answer.

The flag matters even more for the store. Some routes through StoreButton leave the popup alive behind the store, so a back press meant for the store screen would probably reach this component as well and close the popup from underneath. Setting the flag at the top of StoreButton covers every route at once, without my having to treat each earlier state separately. I do not use the flag to block the buttons themselves, because the popup may still be usable after the store closes and its buttons should keep responding as they do now.

The flag only helps if the click is handled before the key check. Script order between Update methods is not something I want to rely on, so I put the check in LateUpdate, which runs after every Update. A click handled during Update therefore always wins. LateUpdate also keeps running when the time scale is zero, so the key works if the game is paused behind the popup.

The opposite end needs care too. If the popup is brought up by a back press, GetKeyDown can still be true in the frame in which it appears. I record Time.frameCount when it is shown and ignore the key in that frame. Shown in frame 480 with Escape down in 480, it stays open; a fresh press in 481 or later closes it. I set this in OnEnable and not in Start, so a popup that is hidden and shown again gets a clean flag and a new frame number. If it is merely covered by the store and never disabled, the key stays off afterwards and the buttons remain the way out, which I accept as the safer side.

The switch is a public bool, closeOnBackKey, which defaults to true, so existing prefabs pick up the behaviour without being edited. What still has to be checked is whether another script also reacts to Escape while this popup is open, since both would then act on one press. That would need settling in the other script or by turning the option off here.

A play mode check should pin down five cases: back in a later frame declines, back in the opening frame does nothing, back together with a tap keeps only the tap, back after the store button leaves the popup alone, and back with closeOnBackKey off is ignored.

@@ -2,24 +2,53 @@
  * Handles the out-of-coins popup. Home loads the menu scene, no closes the popup and returns to
  * the earlier state, and free coins closes it and starts a rewarded ad. Store logs an analytics
  * event, then routes to STORE according to the state GameManager was in before the popup, much
- * like the buy-coins prompt.
+ * like the buy-coins prompt. The back key (Escape) answers no, unless closeOnBackKey is off or a
+ * button has already been used.
  */
 using UnityEngine;
 
 
 public class LevelOutOfCoins : MonoBehaviour {
 
-	// Use this for initialization
-	void Start () {
+	// Lets the back key (Escape, which Unity also reports for the Android back button) answer no.
+	// Can be turned off in the inspector for a popup that has to be answered with a button.
+	public bool closeOnBackKey = true;
+
+	// True once a button has been used. Some StoreButton branches leave the popup alive behind the
+	// store, and the back key must not close it from there.
+	private bool choiceMade = false;
+
+	// The frame in which the popup was last shown.
+	private int shownFrame;
+
+	// OnEnable rather than Start, so a popup hidden and shown again accepts the back key afresh.
+	void OnEnable () {
+		choiceMade = false;
+		shownFrame = Time.frameCount;
 	}
-	
-	// Update is called once per frame
-	void Update () {
-	
+
+	// LateUpdate runs after every Update, so a click handled there in the same frame wins.
+	void LateUpdate () {
+		if(!closeOnBackKey || choiceMade)
+		{
+			return;
+		}
+
+		// The press that brought the popup up must not close it again.
+		if(Time.frameCount == shownFrame)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			No();
+		}
 	}
 
 	public void HomeButton()
 	{
+		choiceMade = true;
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.MAINMENU);
 		// Loading the scene by name replaces the current one, so the popup is not destroyed
 		// separately.
@@ -28,6 +57,7 @@
 
 	public void No()
 	{
+		choiceMade = true;
 		// Destroy takes effect at the end of the frame, so the state change below still runs in
 		// this call.
 		Destroy(this.gameObject);
@@ -37,6 +67,7 @@
 
 	public void FreeCoins()
 	{
+		choiceMade = true;
 		Destroy(this.gameObject);
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.FREECOINS);
 			// The rewarded flag is set before ShowAd, so the ad call already sees it.
@@ -47,6 +78,7 @@
 
 	public void StoreButton()
 	{
+		choiceMade = true;
 		// Logged on every click, whichever branch follows.
 		GAManager.Instance.LogDesignEvent("MainMenu:Shop");
 
